The mail requests for account recovery, activation and email change go to a malformed address when the configured mail endpoint ends with a slash: the path then contains a double slash, which a server may well not route. All three requests should reach the same well-formed address whether or not the endpoint has trailing slashes, so that a harmless difference in the endpoint value does not stop users getting their mails. Addresses from endpoints without a trailing slash must stay exactly as they are.

All three methods build requestAddress the same way: they take IdentityApiDiscovery.MailEndpoint as it is and concatenate a literal that starts with a slash, then the user id. That is right only if the endpoint has no trailing slash. The comment in SendUserRecoveryMailAsync already admits that an endpoint ending with a slash gives a double slash in the path, and the activation and email-change methods have the same flaw without saying so. The endpoint probably comes from a discovery response or from configuration, where both spellings are common, so the client should accept either.

With an endpoint of "/mails/" and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the recovery request today goes to "/mails//recover/3f2504e0-4f89-11d3-9a0c-0305e82c3301". Many routers treat the empty segment as significant, so this probably ends in a not-found answer instead of a mail. With the trailing slash trimmed before joining, the result is "/mails/recover/3f2504e0-4f89-11d3-9a0c-0305e82c3301". An endpoint of "/mails" gives that same address today and keeps giving it, because there is nothing to trim.

I want the joining rule in one private method that takes the action segment and the id, since the three addresses differ only in "recover", "activate" and "changeEmail". Trimming separately in each method would fix the fault too, but it repeats a rule that is easy to forget when another mail action is added. Combining through the Uri class with a relative part is the other obvious route, and it has the opposite trap: a base without a trailing slash loses its last segment, so "mails" would vanish from the path. Cleaning the value inside the discovery object might be neater, but other clients probably read their endpoints from there too, and I would rather not alter what they receive.

There are a few edge cases. TrimEnd('/') removes every trailing slash, so "/mails//" is also handled, and an endpoint that is only "/" yields "/recover/" plus the id rather than starting with two slashes. Calling TrimEnd directly on a missing endpoint would throw, whereas concatenation today treats null as empty text. Interpolating the endpoint first keeps that behaviour, so a missing endpoint still produces "/recover/" plus the id and whatever follows from it is unchanged. Slashes inside the endpoint are left alone, because only its end matters for the join.

Nothing else about the requests needs to move. They remain POST requests, the Guid is still appended in its default hyphenated form, and the email-change request still carries newEmail in its JSON body. The public signatures stay as they are, and IdentityDataClient, which creates this client from the discovery object and an HttpClient, needs no adjustment. The comment about the double slash becomes false, so its content has to give way to an explanation next to the joining code.

A test should pass in an HttpClient with a stub handler that records the request address, then call each of the three methods with the endpoint spelled with and without a trailing slash. Both spellings should give an identical address with the right action segment and id. A case with several trailing slashes is worth adding. Since MailsClient is internal, the test project may have to go through IdentityDataClient; that still has to be checked.

@@ -17,9 +17,7 @@
         public MailsClient(IdentityApiDiscovery identityApiDiscovery, HttpClient client) : base(identityApiDiscovery, client) { }
         
         public async Task SendUserRecoveryMailAsync(string token, Guid id, CancellationToken cancellationToken = default) {
-            // Plain string concatenation adds the Guid in hyphenated form to MailEndpoint as it
-            // is, so an endpoint that ends with a slash produces a double slash in the path.
-            var requestAddress = IdentityApiDiscovery.MailEndpoint + "/recover/" + id;
+            var requestAddress = GetMailActionAddress("recover", id);
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestAddress);
             requestMessage.SetBearerToken(token);
 
@@ -27,7 +25,7 @@
         }
 
         public async Task SendUserActivationMailAsync(string token, Guid id, CancellationToken cancellationToken = default) {
-            var requestAddress = IdentityApiDiscovery.MailEndpoint + "/activate/" + id;
+            var requestAddress = GetMailActionAddress("activate", id);
             var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestAddress);
             requestMessage.SetBearerToken(token);
             
@@ -35,7 +33,7 @@
         }
 
         public async Task SendChangeEmailMailAsync(string token, Guid id, string newEmail, CancellationToken cancellationToken = default) {
-            var requestAddress = IdentityApiDiscovery.MailEndpoint + "/changeEmail/" + id;
+            var requestAddress = GetMailActionAddress("changeEmail", id);
             // The anonymous object serializes as a JSON object with a single newEmail property.
             // The lower-case name comes from the variable, because default options leave property
             // names unchanged.
@@ -46,5 +44,16 @@
             requestMessage.SetBearerToken(token);
             await GetAndVerifyResponseAsync(requestMessage, cancellationToken);
         }
+
+        private string GetMailActionAddress(string action, Guid id) {
+            // MailEndpoint may be given with or without a trailing slash. Both forms have to lead
+            // to the same address, so trailing slashes are dropped before the segments are added.
+            // Interpolation turns a missing endpoint into an empty string, as concatenation does,
+            // so TrimEnd is never called on null.
+            var endpoint = $"{IdentityApiDiscovery.MailEndpoint}".TrimEnd('/');
+
+            // Concatenation adds the Guid in hyphenated form.
+            return endpoint + "/" + action + "/" + id;
+        }
     }
 }
